When next turn's energy or card draw changes, the display snaps to the new number in one step. Going from 5 to 6, or appearing at 5 over a base of 3, gives no sense of what moved or which way, and is easily missed. The number should run briefly through the whole values in between, coloured at each one by how it compares with the base. A display already on show starts from the number it shows, and one that has just appeared starts from the base. The tooltip gives the final value at once, and a display hidden partway must never return with an in-between number.

Today `Set` stores the modified value, writes the localized label from it, picks a colour by comparing it with the base, and then refreshes visibility and the tooltip. All of that happens in one call, so the label goes straight from whatever it said before to the final number. The only record of the number on screen is `value`, which `Set` overwrites first, so the component has no way to show movement between two values.

Take a base of 3 and a modified value of 5 with highlighting on, arriving while the display is hidden. The present lines put 5 on the label in the increase colour and activate the object, so the player sees a 5 pop up and has to know that 3 is normal. If a later `Set` brings 6, the 5 is replaced by a 6 in the same colour, and the only cue is one changed digit. That is the weakness I want to address, since this display exists to draw attention to a change.

I make the label count. The component keeps the number currently written on the label in `shownValue`, separate from `value`, which stays the target and is stored as soon as `Set` is called. The tooltip is still refreshed inside `Set`, and because `value` is already final by then, hovering during the count gives the true figure.

The starting number depends on whether there is something on screen to continue from. If the display is already visible and has shown a number before, the count begins there. Otherwise it begins at the base value. That decision has to be taken before `highlightModification` is overwritten and visibility refreshed, because afterwards a display that has only just appeared looks the same as one that was up all along. I keep `shownValue` nullable because the pointer can probably be over the selectable before any value has been set; a plain int would then start a count from a 0 that was never on screen.

The colour belongs with the number, so text and colour move together into `ShowValue`, which compares the number being shown with the stored base. If only the final colour were used, a count from 3 would paint the base value itself as an increase. A drop from 5 to 2 over a base of 3 shows why this matters: it now reads 5 and 4 in the increase colour, 3 in the default colour and 2 in the decrease colour. Today it jumps to a 2 in the decrease colour.

For the first example the new lines show 3 in the default colour, then 4 and 5 in the increase colour. With the default duration of 0.4 seconds, the interpolated value reaches 3.5 after a quarter of that time and `Mathf.RoundToInt` turns it into 4. Once past 4.5 it becomes 5, and when the elapsed time reaches the duration the count finishes on `value` itself, so rounding can never leave the label one off.

I drive this from `Update` rather than from a coroutine. The object deactivates itself through `RefreshVisibility`, and Unity refuses to start a coroutine on an inactive object and stops a running one when its object is deactivated, so a coroutine would need a handle and the same recovery step anyway. With `Update`, the idle cost is one boolean test per frame while the object is active. Between the start and the finish of a count, the label is only rewritten when the rounded number differs from the one shown, which avoids localizing and rebuilding the text on every frame.

Being hidden midway is the case most likely to go wrong. Suppose a count runs while the display is visible only through hover, and the pointer leaves: the object goes inactive and `Update` stops with perhaps a 4 on the label. `OnEnable` therefore completes any unfinished count, so the display returns with the final number. I prefer that to finishing in `OnDisable`, because that would also run while the scene is being torn down, when touching the label and localization is less safe. The same step covers a parent object being switched off and on again.

A `Set` that leaves the display inactive must not start a count at all. `StartCount` checks `isActiveAndEnabled` after visibility has been refreshed and writes the final number directly if the display is off, so a later hover shows the right value immediately. It does the same when the starting number already equals the target, or when the duration is zero, which lets a designer keep the instant behaviour on a given prefab. If a new `Set` arrives during a count, the count restarts from the number on screen, so the label never jumps back to an older start.

I use unscaled time, because the length of this cue should not stretch or shrink if the battle changes the time scale. The duration is a serialized field with an initializer, so existing prefabs should pick up 0.4 without being re-saved. That is still worth checking in the inspector on both HUD displays, the one for energy and the one for card draw.

Callers have nothing to adapt. `CombatManager` dispatches the same `Data` objects for energy and card draw, and the signature of `Set` is unchanged. The noticeable difference is that the label may not hold the final text the moment `Set` returns. Any code reading the label straight afterwards would be affected; I think that is unlikely, but a quick search should confirm it. The language listener still refreshes only the tooltip, and I leave that as a separate matter.

Tests should pin the sequence for 3 to 5 over a base of 3, including the default colour at 3, and the passage from 5 to 2 through all three colours. They should also cover a second `Set` while visible starting from the shown number, a count interrupted by deactivation showing its target on return, a `Set` while hidden writing the final number at once, and a zero duration skipping the count. In each case the tooltip should carry the target as soon as `Set` returns.

@@ -4,6 +4,9 @@
  * the change to be highlighted. Hover comes from pointer enter and exit routed through
  * ApplyScreenInput, and HandleScreenChanged resets it. The tooltip is rebuilt from the stored
  * value on each Set and on every language change.
+ * While visible, the label counts through the whole numbers up or down to a newly set value. The
+ * count starts from the number on screen, or from the base value if the display has just appeared.
+ * The stored value and the tooltip never wait for the count.
  */
 using LansaLix;
 using TMPro;
@@ -24,6 +27,10 @@
 	private Color increaseLabelColor;
 	[SerializeField]
 	private Color decreaseLabelColor;
+	// Seconds a count takes, whatever the distance. Zero shows new values at once.
+	[SerializeField]
+	[Min( 0f )]
+	private float countDuration = 0.4f;
 	[SerializeField]
 	[LocalizedTextKey( false )]
 	private string labelFormatKey;
@@ -31,6 +38,12 @@
 	[LocalizedTextKey( false )]
 	private string valueTooltipFormatKey;
 	private int value;
+	private int baseValue;
+	// The number currently written on the label, or null before the first Set.
+	private int? shownValue;
+	private bool counting;
+	private int countFrom;
+	private float countElapsed;
 	private bool highlightModification;
 	private bool hovered;
 
@@ -42,6 +55,30 @@
 		CoreSignals.LanguageChanged.AddListener( RefreshTooltip );
 	}
 
+	private void OnEnable()
+	{
+		// A count cut short by hiding is completed here, so no in-between number reappears.
+		if ( counting )
+			FinishCount();
+	}
+
+	private void Update()
+	{
+		if ( !counting )
+			return;
+
+		countElapsed += Time.unscaledDeltaTime;
+		if ( countElapsed >= countDuration )
+		{
+			FinishCount();
+			return;
+		}
+
+		int next = Mathf.RoundToInt( Mathf.Lerp( countFrom, value, countElapsed / countDuration ) );
+		if ( next != shownValue )
+			ShowValue( next );
+	}
+
 	private void OnDestroy()
 	{
 		CoreSignals.LanguageChanged.RemoveListener( RefreshTooltip );
@@ -49,18 +86,16 @@
 
 	public void Set( Data data )
 	{
+		// Decided before the visibility changes below, while the old state is still known.
+		int from = data.baseValue;
+		if ( ShouldBeVisible && shownValue.HasValue )
+			from = shownValue.Value;
+
 		value = data.modifiedValue;
-		TextMeshProHelper.SetTextSafe( label, LocalizationUtil.LocalizeWithNumber( labelFormatKey, data.modifiedValue ) );
-		Color c = defaultLabelColor;
-		// For example, base 3 with modified 5 picks the increase colour, while equal values keep
-		// the default.
-		if ( data.modifiedValue > data.baseValue )
-			c = increaseLabelColor;
-		else if ( data.modifiedValue < data.baseValue )
-			c = decreaseLabelColor;
-		label.color = c;
+		baseValue = data.baseValue;
 		highlightModification = data.highlightModification;
 		RefreshVisibility();
+		StartCount( from );
 		RefreshTooltip();
 	}
 
@@ -94,7 +129,7 @@
 
 	private void RefreshVisibility()
 	{
-		gameObject.SetActive( hovered || highlightModification );
+		gameObject.SetActive( ShouldBeVisible );
 	}
 
 	private void RefreshTooltip()
@@ -106,6 +141,37 @@
 		}
 	}
 
+	private bool ShouldBeVisible => hovered || highlightModification;
+
+	private void StartCount( int from )
+	{
+		countFrom = from;
+		countElapsed = 0f;
+		// Update does not run on a hidden display, so the final value is written directly there.
+		counting = isActiveAndEnabled && countDuration > 0f && from != value;
+		ShowValue( counting ? from : value );
+	}
+
+	private void FinishCount()
+	{
+		counting = false;
+		ShowValue( value );
+	}
+
+	private void ShowValue( int shown )
+	{
+		shownValue = shown;
+		TextMeshProHelper.SetTextSafe( label, LocalizationUtil.LocalizeWithNumber( labelFormatKey, shown ) );
+		Color c = defaultLabelColor;
+		// For example, with base 3 a shown 5 picks the increase colour, while a shown 3 keeps the
+		// default.
+		if ( shown > baseValue )
+			c = increaseLabelColor;
+		else if ( shown < baseValue )
+			c = decreaseLabelColor;
+		label.color = c;
+	}
+
 	public class Data
 	{
 		public int baseValue;
